Only the three interlude rooms hard-coded in the plugin get anchored blackjack tables. Any other interlude room falls back to a table dropped at the level root and still governed by the safe-area logic. Adding another room means rebuilding the mod.

Players and pack authors should be able to list extra interlude room tokens in the BepInEx configuration file. Each listed room should get the same delayed, anchor-based automatic placement the built-in automatic rooms get. Changes made while the game runs should apply to the next room entered. The built-in rooms must keep their current placements and priority.

Interlude rooms are recognised by `TryGetInterludePlacement`. It builds an identity string from the hierarchy path and the name, then returns the first entry of the static `InterludePlacements` array whose `LevelToken` appears in that identity, ignoring case. The array holds one exact authored pose and two tokens that use automatic placement. Nothing outside those three entries can take part. In `LevelEntered`, an interlude room with no matching token goes down the "unconfigured" branch: the table is destroyed and respawned immediately at the level root through `SpawnTable`. Because `_activeInterludePlacement` is null there, the safe-area check in `RuntimeUpdate` can later remove it again.

The gap is that the token list lives only in code. A room that deserves the automatic treatment can only get it by recompiling. The automatic treatment is a three-second settle delay, then a pose 2.4 units from the spawn marker, the entrance or the player in the direction of the room centre, facing back toward that anchor, with safe-area removal suppressed while it is active.

I want a user-editable list of extra tokens. Each token becomes an automatic `InterludePlacement`. Exact poses stay code-only, because a room-local position and rotation are not something a player can reasonably type into a config line. The constructor that takes only a token already exists for this purpose, so the new entries reuse the existing struct with no new concept.

I considered adding the setting to `ModConfig`, since that is where the other settings live. But the placement table and its matching live entirely in this class. The plugin already has BepInEx's `Config` in hand in `Awake`, and `ConfigEntry<T>` comes from `BepInEx.Configuration`, a namespace of a library the file already depends on. Binding the entry here keeps the feature in one place. It also adds no new member that other files might start to rely on. The entry sits in its own section and key, so existing config files keep every value they have and simply gain one new entry.

The hard-coded array stays exactly as it is. A second static array holds the built-ins followed by the configured tokens, and `TryGetInterludePlacement` searches that array instead. First match still wins, so the built-ins always come first. A configured token can never steal a room from the exact Silo-to-Pipeworks pose or from the two built-in automatic rooms.

The new field is initialised to `InterludePlacements`, so lookups behave exactly as today even before `Awake` runs. It has to be declared after the array in the source, because static field initialisers run in textual order. Declared earlier, it would capture null. I put it directly below the array for that reason.

A small rebuild method does the parsing. It starts from a list seeded with the built-ins. It splits the raw value on commas and semicolons, dropping empty pieces, and trims each piece. It skips anything blank after trimming. It skips any token that equals one already in the list, ignoring case, and logs a warning for it. Then it publishes the new array and logs how many tokens came from configuration and which ones. `Awake` calls it once, right after the settings are created; `Log` is assigned before that point, so the logging inside is safe. It is also hooked to the entry's `SettingChanged` event, so editing the value through a configuration manager takes effect without a restart.

A rebuild mid-room does not disturb `_activeInterludeRoot` or `_activeInterludePlacement`. The already-active placement keeps running until the next scene load or room entry, which is the least surprising result.

Here are some inputs. The value " Campaign_Interlude_Example_01 ;; Bar " yields two extra tokens, "Campaign_Interlude_Example_01" and "Bar", giving five placements in all. The log reads "3 built-in, 2 from configuration". The value "m5_habitation_shaft_inter01" equals a built-in token ignoring case. It is rejected with a warning and the array stays at three entries. An empty value, the default, leaves the effective array identical to the built-in one, so users who never touch the option see no change at all.

Now a room whose path contains "Campaign_Interlude_Example_01". Today `LevelEntered` sees "Interlude" in it, finds no token and calls `SpawnTable(level.transform, "interlude entry")` at once. With that token configured, the lookup succeeds with an automatic placement. The existing else branch then destroys any table, sets `_interludePlacementReadyAt` three seconds ahead and logs that it is waiting. The placement happens in `RuntimeUpdate` through `TryCalculateRoomPlacement`.

Some edge cases matter. A configured token only matters where the existing callers consult the lookup. `LevelEntered` returns early for rooms whose path and name lack "Interlude", and `LevelAwake` acts only on authored poses. So a token for a room that is not recognised as an interlude has no effect. I leave that gate alone, because widening it would change behaviour for rooms that work today. Matching is substring-based, so a very short token such as "Bar" would claim every interlude room whose path or name contains it and that no built-in takes. That is the user's choice and is visible in the log line listing the tokens. A token that is a longer or shorter variant of a built-in is not a duplicate by my equality test and is kept. Because built-ins come first, it can only claim rooms the built-ins do not match.

I also update the comment on `InterludePlacements` and the summary of `TryGetInterludePlacement`, since the search now runs over the combined list rather than the array named there. Nothing else in the file changes: the safe-area logic, the exact-placement protection, and the first-room placement do not call the lookup directly and need no adjustment. The public constants, `Log`, `Settings`, `Instance` and the internal entry points used by the patches and tests keep their names and behaviour.

A test should pin down a few things. Splitting on both separators, with trimming and empty-piece removal. Case-insensitive rejection of duplicates. Built-ins staying first, so a room matching both a built-in and a configured token gets the built-in placement. An empty setting leaving the lookup identical to today's. A rebuild after a `SettingChanged` event being picked up by the next lookup.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,11 @@
     private BlackjackAnnouncementPlayer? _announcements;
     private Harmony? _harmony;
     /// <summary>
+    /// User-supplied interlude tokens that receive automatic room-local placement in addition to
+    /// the built-in entries.
+    /// </summary>
+    private ConfigEntry<string>? _extraInterludeTokens;
+    /// <summary>
     /// Remembered by LevelAwake when the level's identity contains M1_Intro_01, and read when the
     /// local player starts.
     /// </summary>
@@ -73,6 +79,11 @@
         Instance = this;
         Log = Logger;
         Settings = new ModConfig(Config);
+        _extraInterludeTokens = Config.Bind("Interludes", "ExtraInterludeTokens", string.Empty,
+            "Comma- or semicolon-separated level tokens for additional interlude rooms. Each listed room " +
+            "gets an automatically placed table near its spawn marker or entrance. Built-in rooms take priority.");
+        _extraInterludeTokens.SettingChanged += (_, _) => RebuildInterludePlacements();
+        RebuildInterludePlacements();
         // The Harmony instance must exist before InstallRuntimePatches, which uses it unchecked.
         _harmony = new Harmony(PluginGuid);
         InstallRuntimePatches();
@@ -133,8 +144,8 @@
     }
 
     /// <summary>
-    /// Searched in order and the first matching token wins, so the order decides between
-    /// overlapping tokens.
+    /// Built-in placements. They always precede configured tokens in the searched list, so the
+    /// first matching token wins and built-ins decide between overlapping tokens.
     /// </summary>
     private static readonly InterludePlacement[] InterludePlacements =
     {
@@ -145,6 +156,12 @@
         new InterludePlacement("M5_Habitation_Shaft_Inter01"),
         new InterludePlacement("Campaign_Interlude_Habitation_To_Abyss_01")
     };
+
+    /// <summary>
+    /// Built-in placements followed by automatic placements from configuration; declared after
+    /// InterludePlacements so its initializer sees the built-in array.
+    /// </summary>
+    private static InterludePlacement[] _effectivePlacements = InterludePlacements;
 
     /// <summary>
     /// Resolves both methods by name, patches, then reads the patch info back and logs whether this
@@ -637,13 +654,40 @@
 
 
     /// <summary>
+    /// Appends each configured token after the built-in entries as an automatic placement. Blank
+    /// pieces are skipped, and so are tokens already present (compared case-insensitively), so
+    /// built-in placements always win.
+    /// </summary>
+    private void RebuildInterludePlacements()
+    {
+        var placements = new System.Collections.Generic.List<InterludePlacement>(InterludePlacements);
+        string raw = _extraInterludeTokens?.Value ?? string.Empty;
+        var added = new System.Collections.Generic.List<string>();
+        foreach (string part in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string token = part.Trim();
+            if (token.Length == 0) continue;
+            if (placements.Any(p => string.Equals(p.LevelToken, token, StringComparison.OrdinalIgnoreCase)))
+            {
+                Log.LogWarning($"Ignoring duplicate interlude token '{token}'.");
+                continue;
+            }
+            placements.Add(new InterludePlacement(token));
+            added.Add(token);
+        }
+        _effectivePlacements = placements.ToArray();
+        Log.LogInfo($"Interlude placements: {InterludePlacements.Length} built-in, {added.Count} from configuration" +
+                    (added.Count > 0 ? $" ({string.Join(", ", added)})." : "."));
+    }
+
+    /// <summary>
     /// Matches against the hierarchy path plus the name, case-insensitively, and returns the first
-    /// entry in InterludePlacements whose token appears.
+    /// entry whose token appears, searching built-in placements before configured ones.
     /// </summary>
     private static bool TryGetInterludePlacement(Transform levelRoot, out InterludePlacement result)
     {
         string identity = AssetCatalog.HierarchyPath(levelRoot) + " / " + levelRoot.name;
-        foreach (var placement in InterludePlacements)
+        foreach (var placement in _effectivePlacements)
         {
             if (identity.IndexOf(placement.LevelToken, StringComparison.OrdinalIgnoreCase) >= 0)
             {
